Sync leaves protected page files behind that nothing ever cleans up. When an outbox is retired for a revision change, only its outbox file moves to retained-outboxes and its pages stay in the pages folder. A run that stops before its finally block strands its staging pages. A delivery that stops between deleting the outbox file and deleting its pages strands those pages too.

Sync should reclaim such files. Pages of a retired outbox belong next to that outbox. Unowned pages old enough that no run can still be writing them should be removed. The pages of a pending outbox must never be touched.

Two further changes are wanted. A cleanup failure should no longer replace the real outcome of Sync or Deliver. Sync should report how many pages it reclaimed.

Pages live in a single folder as "<id>-<six digits>.dpapi". The code creates them in two ways. A read stages its pages under a throwaway Guid. Sync then builds an outbox, whose pages use the outbox's own Id. Next to any of these names there can also be a ".new" file, which is probably left by an interrupted protected write. The finally block in Sync already deletes path + ".new" alongside every page, so the code clearly expects those files to exist.

The normal paths clean up after themselves. Deliver saves state, deletes outbox.dpapi, and then deletes Page(box.Id, n) for every n. The finally block in Sync deletes the staging pages, and deletes the outbox pages whenever no outbox file was saved.

Three paths escape that cleanup. First, a revision change moves outbox.dpapi to retained-outboxes/<Id>.dpapi, resets Hashes and Sequence, and stops there, so the retired outbox's pages stay in the pages folder forever. Second, a process killed during a read never reaches finally, so its staging pages remain. Third, Deliver can stop after outbox.dpapi is deleted but before the page loop. Its own comment covers a stop between Save and that deletion, but not a stop after it. In all three cases no later code ever names those files again, because every id involved is a fresh Guid.

There is a second weakness in the same cleanup. Both the finally block and Deliver use File.Delete directly. If a page is locked, for example by a scanner, the IOException thrown inside finally replaces whatever Sync was already throwing, such as the "empty_unverified" ReadFailure. In Deliver, the same exception after the outbox file is gone means server.Seen is never called, even though the delivery itself succeeded.

My plan is one reclaim pass that runs near the top of Sync, before any new page is written. It enumerates the pages folder and matches each file name against a regex for exactly the Page format plus an optional ".new". Anything that does not match was not written by this reader and stays untouched.

The pass treats a page in one of three ways, based on the id parsed from the name:
- If the id is the pending outbox's Id, the page is skipped outright, whatever its age.
- If retained-outboxes/<id>.dpapi exists and the file is not a ".new", the page moves into retained-outboxes/<id>/ under its own name.
- Otherwise the page is deleted, but only when its last write is older than a fixed age of six hours.

I considered a simpler alternative: have the retire branch loop Page(existing.Id, n) for n below Pages and move each page. Page requires a 32-character hex id and an n no larger than 200001, so a retired outbox with unexpected values would throw after its file had already moved. The state reset on that branch would then never happen. Enumerating the folder avoids calling Page on stored values at all, and every id it compares comes from a name that already matched the hex pattern.

Enumeration has a further benefit: it also adopts the pages of outboxes retired by earlier versions of this code. Nothing about the stored layout changes. The retired outbox file keeps its name, and the pages keep their names inside a folder named after the same Id. One effect needs checking: anyone who restores a retired outbox by hand would now find its pages in that subfolder. Deliver refuses any outbox whose Revision differs from the profile's, so such a restore probably cannot succeed today anyway.

The age threshold exists because unowned pages are not always abandoned. Staging pages of a run still in progress are unowned by design, and so are outbox pages written just before their outbox file is saved. Another run for the same profile could be doing either. That run's read is bounded at three minutes, but its staging pages live until its Deliver returns, so I picked a margin far above both. Deleting only pages the code would have deleted itself is what keeps this safe. A page with no pending outbox and no retained outbox is never read again by anything here.

Sync has to be reshaped around the pass. Today it branches immediately: it retires the outbox, or it delivers and returns. Now it unprotects the outbox if one exists, retires it when the revision differs, and then clears the local variable. The reclaim pass runs next with the surviving Id, or null. Only after that does the pending outbox get delivered.

Running the pass before Deliver means its failures must not block delivery. It therefore catches IOException and UnauthorizedAccessException per file and leaves that file for the next run. Deliver's page loop and the finally block switch to a small TryDelete that returns false on those same two exceptions. That is safe because nothing depends on those files any more, and the next reclaim pass will find them.

The deletion of outbox.dpapi itself in Deliver stays a hard File.Delete. Resumption depends on it, and a silently surviving outbox file would make the next Sync repeat bookkeeping in a confusing way. Deliver also starts removing the ".new" file beside each page, matching what the finally block already does.

Example one: an outbox with Revision 4 and three pages is pending while the profile is at revision 5. Today the outbox file moves and its three pages stay in pages indefinitely. With the change, the same run moves them to retained-outboxes/<Id>/, with names <Id>-000000.dpapi through <Id>-000002.dpapi. The report then reads: "reclaimed 3 stranded protected pages (3 kept with retired outboxes, 0 removed)."

Example two: a run is killed during a read after staging two pages. Today those two files stay forever. With the change, the first Sync more than six hours later deletes them and reports "0 kept with retired outboxes, 2 removed". Any Sync before that leaves them alone.

Callers will notice three things. Window's Report receives one extra line whenever something was reclaimed. Deliver no longer throws when a page cannot be deleted, so server.Seen is still called. Sync's finally no longer replaces its real exception with a cleanup exception. Return texts, messages and the order of server requests stay as they are.

The stale comments need updating: the file header, the class summary, the retire comment, the staging-Id comment, the finally comments, and the note in Page.

Tests should cover the following:
- Pages of the pending outbox survive regardless of age.
- A retired outbox's pages move beside it.
- A retired outbox's ".new" files are deleted rather than moved once they are old.
- Old unowned pages are removed.
- Recent unowned pages stay.
- Files with foreign names are left alone.
- A locked page neither stops delivery nor masks the exception Sync was throwing.

@@ -1,7 +1,9 @@
 /*
  * Reads sales documents from a local SQL Server book over shared memory, stages them as protected
  * page files, and uploads only changed documents through a sequenced outbox that can resume after
- * a failure. Sync first finishes or retires any pending outbox. It then reads three document
+ * a failure. Sync first retires any outbox built for another revision and reclaims page files
+ * that no outbox can still send, keeping a retired outbox's pages beside it; a pending outbox
+ * for the current revision is then finished. Otherwise it reads three document
  * tables in key order under one snapshot, or a repeatable-read transaction per page, and claims a
  * starting sequence from the server. Next it writes batches of changed documents plus a final
  * manifest batch. Deliver sends those batches in order and persists progress after each
@@ -22,11 +24,20 @@
 
 namespace SolriRo {
     /// <summary>
-    /// Each instance is bound to one profile and keeps its state, staged pages and outbox in a
-    /// folder named after that profile's agentId under the chosen root.
+    /// Each instance is bound to one profile and keeps its state, staged pages, outbox and
+    /// retired outboxes in a folder named after that profile's agentId under the chosen root.
     /// </summary>
     public sealed class Reader {
         private static readonly CultureInfo CI = CultureInfo.InvariantCulture;
+        // Page files are named "<id>-<six digits>.dpapi", and an interrupted protected write
+        // leaves the same name with ".new" appended; files with any other name in the pages
+        // folder were not written by this reader and are never touched.
+        private static readonly Regex PageName = new Regex(
+            "\\A([a-f0-9]{32})-([0-9]{6})\\.dpapi(\\.new)?\\z", RegexOptions.CultureInvariant);
+        // An unowned page is removed only once it has not been written for this long, so pages
+        // that another run is still staging, or has written just before saving its outbox file,
+        // are left alone; this lies far beyond the three-minute read deadline.
+        private static readonly TimeSpan StrandedPageAge = TimeSpan.FromHours(6);
         private readonly Server server;
         private readonly Profile profile;
         private readonly string folder;
@@ -86,6 +97,7 @@
             Local.Require(Regex.IsMatch((id ?? ""), "\\A[a-f0-9]{32}\\z") && n >= 0 && n <= 200001,
                 "Invalid protected outbox identity.");
             // Page 7 of an outbox becomes "<id>-000007.dpapi", so file names sort in page order.
+            // The reclaim pass in Sync recognises exactly this form, plus a trailing ".new".
             return Path.Combine(folder, "pages", id + "-" + n.ToString("D6", CI) + ".dpapi");
         }
 
@@ -94,6 +106,65 @@
         /// or Hashes.
         /// </summary>
         private void Save() { Local.Protect(Path.Combine(folder, "state.dpapi"), state); }
+
+        // Removes a file that no outbox bookkeeping depends on any more. A locked or denied file
+        // stays where it is and false is returned, since the next Sync's reclaim pass finds it
+        // again; this keeps cleanup from replacing the real outcome of a run.
+        private static bool TryDelete(string path) {
+            try { File.Delete(path); return true; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Reclaims page files that no outbox can still send: staging pages of a run that stopped
+        /// before its finally block, pages of an outbox whose file was deleted before its pages,
+        /// and pages of outboxes moved to retained-outboxes. Pages of the pending outbox are never
+        /// touched. Pages of a retired outbox join it in a folder named after its Id; other
+        /// unowned files are deleted once they are older than StrandedPageAge.
+        /// </summary>
+        private void ReclaimStrandedPages(string pendingId) {
+            string pages = Path.Combine(folder, "pages");
+            if (!Directory.Exists(pages)) return;
+            string archive = Path.Combine(folder, "retained-outboxes");
+            DateTime cutoff = DateTime.UtcNow - StrandedPageAge;
+            int retained = 0, removed = 0;
+            foreach (string path in Directory.GetFiles(pages)) {
+                string fileName = Path.GetFileName(path);
+                Match name = PageName.Match(fileName);
+                if (!name.Success) continue;
+                string owner = name.Groups[1].Value;
+                bool partial = name.Groups[3].Success;
+                // The pending outbox may still need every page, and its ".new" files are left to
+                // the next protected write of the same page.
+                if (owner == pendingId) continue;
+                if (!partial && File.Exists(Path.Combine(archive, owner + ".dpapi"))) {
+                    // A retired outbox keeps its pages beside it under the same file names, so it
+                    // stays complete without occupying the pages folder. A page that cannot move
+                    // now is tried again on the next Sync.
+                    try {
+                        string target = Path.Combine(archive, owner);
+                        Directory.CreateDirectory(target);
+                        File.Move(path, Path.Combine(target, fileName));
+                        retained++;
+                    } catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    continue;
+                }
+                DateTime written;
+                try { written = File.GetLastWriteTimeUtc(path); }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                // Recent files may belong to a run that is still staging or has not yet saved its
+                // outbox file, so only older ones are removed.
+                if (written > cutoff) continue;
+                if (TryDelete(path)) removed++;
+            }
+            if (retained + removed > 0)
+                report(profile.branchName + ": reclaimed " + (retained + removed).ToString("N0", CI) +
+                       " stranded protected pages (" + retained.ToString("N0", CI) +
+                       " kept with retired outboxes, " + removed.ToString("N0", CI) + " removed).");
+        }
 
         private void Deliver(Outbox box) {
             // Delivery is refused if the profile revision changed since the outbox was built or
@@ -133,7 +204,13 @@
             // State is saved before the outbox is deleted; if the process stops in between, the
             // next Sync finds Next equal to Pages, skips sending and repeats this bookkeeping.
             File.Delete(Path.Combine(folder, "outbox.dpapi"));
-            for (int n = 0; n < box.Pages; n++) File.Delete(Page(box.Id, n));
+            // Once the outbox file is gone nothing depends on its pages. A page, or a ".new" file
+            // beside it, that cannot be removed now, or that a stop at this point leaves behind,
+            // is taken by the next Sync's reclaim pass instead of withholding the quality label.
+            for (int n = 0; n < box.Pages; n++) {
+                string path = Page(box.Id, n);
+                TryDelete(path); TryDelete(path + ".new");
+            }
             // The outbox's quality label reaches the server only after local files are removed.
             server.Seen(profile, box.Status);
         }
@@ -152,26 +229,29 @@
 
         public string Sync() {
             string outboxFile = Path.Combine(folder, "outbox.dpapi");
-            if (File.Exists(outboxFile)) {
-                Outbox existing = Local.Unprotect<Outbox>(outboxFile);
-                // An outbox built for another revision cannot be delivered, so it is moved aside
-                // under its Id and the state is reset, making the read below resend every
-                // document.
-                if (existing.Revision != profile.revision) {
-                    string archive = Path.Combine(folder, "retained-outboxes");
-                    Directory.CreateDirectory(archive);
-                    File.Move(outboxFile, Path.Combine(archive, existing.Id + ".dpapi"));
-                    state.Hashes.Clear(); state.Sequence = 0; Save();
-                } else {
-                    // A pending outbox for the current revision is finished instead of reading; a
-                    // fresh read waits for the next call.
-                    Deliver(existing);
-                    return profile.branchName + ": protected sales read delivered.";
-                }
-            }
-
-            // This Id names only the staging pages removed in the finally block; the outbox gets
-            // its own Id later.
+            Outbox existing = File.Exists(outboxFile) ? Local.Unprotect<Outbox>(outboxFile) : null;
+            // An outbox built for another revision cannot be delivered, so it is moved aside
+            // under its Id and the state is reset, making the read below resend every
+            // document; its pages follow it during the reclaim pass below.
+            if (existing != null && existing.Revision != profile.revision) {
+                string archive = Path.Combine(folder, "retained-outboxes");
+                Directory.CreateDirectory(archive);
+                File.Move(outboxFile, Path.Combine(archive, existing.Id + ".dpapi"));
+                state.Hashes.Clear(); state.Sequence = 0; Save();
+                existing = null;
+            }
+            // Pages of the outbox still pending stay untouched; everything else stranded by an
+            // earlier run is moved or removed before any new page is written.
+            ReclaimStrandedPages(existing == null ? null : existing.Id);
+            if (existing != null) {
+                // A pending outbox for the current revision is finished instead of reading; a
+                // fresh read waits for the next call.
+                Deliver(existing);
+                return profile.branchName + ": protected sales read delivered.";
+            }
+
+            // This Id names only the staging pages removed in the finally block, or by a later
+            // reclaim pass if the process stops first; the outbox gets its own Id later.
             string id = Guid.NewGuid().ToString("N");
             var all = new List<string>();
             var hashes = new Dictionary<string, string>();
@@ -346,11 +426,13 @@
                 return profile.branchName + ": sales read delivered; " + quality.Replace('_', ' ') + ".";
             } finally {
                 // Staging pages go on success and failure, along with any ".new" file beside them.
-                foreach (string path in pagePaths) { File.Delete(path); File.Delete(path + ".new"); }
+                // A file that cannot be removed is left for the next reclaim pass rather than
+                // replacing the exception or result this run already has.
+                foreach (string path in pagePaths) { TryDelete(path); TryDelete(path + ".new"); }
                 // Outbox pages stay while an outbox file remains, so a failed delivery can resume
                 // on the next Sync.
                 if (!File.Exists(outboxFile))
-                    foreach (string path in outboxPaths) { File.Delete(path); File.Delete(path + ".new"); }
+                    foreach (string path in outboxPaths) { TryDelete(path); TryDelete(path + ".new"); }
             }
         }
 
